A quest badge can follow either one quest type or all of them at once. There is nothing in between, so a button or tab that stands for two or three quest types shows too little or too much. Let callers hand TaskTips.SetData several quest types and have the badge show their combined count. A type named twice must count once, a type with no tips adds nothing, and including Quest.Type.None still means everything. Badges set up with one type, or never set up, must show what they show today.

TaskTips keeps its whole selection in one field, type, and UpdateTips branches on it. When the field is Quest.Type.None the count is the sum of every entry in tipsDic; for any other value the badge shows that one entry, or 0 when the key is missing. SetData takes a single Quest.Type and stores it. Those are the only two scopes a quest badge can have.

The gap appears as soon as one button leads to a screen that covers several quest types but not all. Take tipsDic as {A:2, B:3, C:4} and a button that stands for A and B. Under the present lines SetData(A) shows 2, SetData(B) shows 3 and SetData(Quest.Type.None) shows 9. None of these is the 5 the player should see, and passing both types does not compile because SetData has one parameter.

A caller cannot easily patch this from outside. It could add up the entries itself, but it would then have to redo the sum whenever the quest counts change, which is the work this component exists to do. The selection therefore belongs inside TaskTips, next to the lookup that already handles a missing key.

I want to keep the type field rather than replace it with a list. Its comment says it keeps its default value until SetData assigns it, and a badge that is never configured depends on that. If I swapped it for an empty list meaning every type, I would be assuming that None is the enum's default, which is probably true but is not something I need to rely on. Holding the further types in a second list, empty by default, leaves the unconfigured case on exactly the same comparison as before.

For the entry point I prefer an overload of SetData that takes a first type followed by any number of others. Turning the existing method itself into a variable-argument one would still accept ordinary calls, but it would change the signature for anything that binds to the method directly. With both present, a call with one argument resolves to the existing method. TaskUI calls SetData with Quest.Type.Limit alone, so it keeps compiling and keeps getting the count for that single type.

The two overloads have to agree on what a repeated call means. SetData describes the complete selection today, since it overwrites type, so a later call should replace an earlier group and not extend it. That means the single-type version must also empty the list. Without that, a badge first given A and B and then given only C would show 7 with the example data, where 4 is right.

Duplicates need a decision, because a plain sum would count them again. SetData(A, B, A) should give 5, not 7. I filter while storing the selection: a further type is kept only if it differs from the first and is not already in the list. Doing it there means the summing code can trust its input, and it runs once per configuration instead of on each refresh. The groups are tiny, so a list with Contains is enough and a hash set would gain nothing.

Quest.Type.None needs care as well, since it is a marker for everything and not an ordinary type. In the first position the existing comparison catches it. In a later position it would fall through to a key lookup and most likely add 0, so SetData(A, Quest.Type.None) would show 2. That contradicts what None means elsewhere in this class. I make the condition for the total look at both places, so this call shows 9 whichever order the arguments come in, with each entry counted once.

For the remaining case I move the lookup of one type into a small helper that returns the stored count, or 0 when the key is absent. The badge then starts from the count of type and adds the count of each further type. With an empty list this is precisely the old result: 2 for A, and 0 for a type that tipsDic does not hold. With A and B it is 5, and with A and a missing D it stays at 2, so one quiet type does not hide the others.

The sum still goes through SetTipCount once, so the display rules apply to the combined number and not to each part. Two types with 60 and 50 tips give 110, which the badge shows as "99+", and a group whose types all have nothing gives 0 and hides the dot. The comments have to follow too: the file header says the count is either across all types or for one, and the remark in UpdateTips describes only those two situations.

A test should pin the old behaviour first: one type gives its own entry, a missing type gives 0, and None gives the full total. Then come the group cases with {A:2, B:3, C:4}: A and B give 5, A, B and A again still give 5, and A with None gives 9. A last case should configure A and B, then call SetData with C alone and expect 4, because a stale group is the easiest mistake to make here.

I leave the other badges alone. FriendTips and MailTips have no notion of quest types, and the base class works with message types, so a shared grouping mechanism would be broader than the need. The only new import is System.Collections.Generic for the list. Callers gain one extra way to call SetData, and nothing they already pass changes meaning.

@@ -3,9 +3,10 @@
  * stored count for its message type from DataPool and listens for backend count notifications.
  * SetTipCount shows the dot when the count is above zero and caps the text at "99+". MailTips
  * keeps the base behaviour, FriendTips counts pending friend applications, and TaskTips sums quest
- * tip counts, either across all types or for one Quest.Type.
+ * tip counts, either across all types, for one Quest.Type or for a chosen group of types.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -132,6 +133,13 @@
     /// Until SetData assigns it, type keeps its default value.
     /// </summary>
     Quest.Type type;
+
+    /// <summary>
+    /// Further types counted together with type. Empty for a badge that follows a single type.
+    /// SetData keeps repeated types out, so no entry is counted twice.
+    /// </summary>
+    readonly List<Quest.Type> extraTypes = new List<Quest.Type>();
+
     protected override void Start()
     {
 
@@ -165,9 +173,10 @@
 
     void UpdateTips()
     {
-        // With type None, the count is the sum of all entries. For example, tipsDic {A:2, B:3}
-        // gives 5. A specific type missing from tipsDic shows 0.
-        if (type == Quest.Type.None)
+        // With type None, alone or anywhere in a group, the count is the sum of all entries. For
+        // example, tipsDic {A:2, B:3, C:4} gives 9. Otherwise only the chosen types are summed, so
+        // A gives 2 and the group A, B gives 5. A chosen type missing from tipsDic adds 0.
+        if (type == Quest.Type.None || extraTypes.Contains(Quest.Type.None))
         {
             int tipNum = 0;
             foreach (var item in DataPool.Instance.QuestMgr.tipsDic)
@@ -178,20 +187,55 @@
         }
         else
         {
-            if (DataPool.Instance.QuestMgr.tipsDic.ContainsKey(type))
+            int tipNum = GetTipCount(type);
+            foreach (var extraType in extraTypes)
             {
-                SetTipCount(DataPool.Instance.QuestMgr.tipsDic[type]);
+                tipNum += GetTipCount(extraType);
             }
-            else
+            SetTipCount(tipNum);
+        }
+    }
+
+    /// <summary>
+    /// The stored tip count of one quest type, or 0 when tipsDic has no entry for it.
+    /// </summary>
+    int GetTipCount(Quest.Type questType)
+    {
+        if (DataPool.Instance.QuestMgr.tipsDic.ContainsKey(questType))
+        {
+            return DataPool.Instance.QuestMgr.tipsDic[questType];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Follows a single quest type, or all of them with None. Replaces any earlier selection.
+    /// </summary>
+    public void SetData(Quest.Type _type)
+    {
+        type = _type;
+        extraTypes.Clear();
+        UpdateTips();
+    }
+
+    /// <summary>
+    /// Follows several quest types and shows their combined count. Replaces any earlier selection.
+    /// A type passed more than once is counted once, and None in any position selects all types.
+    /// </summary>
+    public void SetData(Quest.Type _type, params Quest.Type[] _extraTypes)
+    {
+        type = _type;
+        extraTypes.Clear();
+
+        foreach (var extraType in _extraTypes)
+        {
+            if (extraType != type && !extraTypes.Contains(extraType))
             {
-                SetTipCount(0);
+                extraTypes.Add(extraType);
             }
         }
-    }
-
-    public void SetData(Quest.Type _type)
-    {
-        type = _type;
-        UpdateTips();
-    }
-}
+
+        UpdateTips();
+    }
+}
